The backstage helper methods are harder to follow than their work warrants. The text refresh for a tab buries one useful call under four levels of nesting, and its comments about dispatcher priority and the TextBlock search sit beside statements they do not describe. The preview scale is assigned in two steps although it is a single minimum, and the help tag lookup assigns null to a variable that is already null. Please simplify this logic so that each method reads straight through. Behaviour must stay exactly the same for all the backstages that use these methods.

The delegate in the text refresh does one thing that matters: it calls UpdateTarget on the binding expressions of TextBlock.Text. To reach that call, a reader passes through a null check on contentRoot, a null check on descendants, the foreach and a null check on expression. The first two checks only decide whether there is anything to do, yet they push the whole loop two levels to the right. None of the checks has an else branch, and nothing follows the outer block inside the delegate. Leaving early is therefore equivalent to skipping the block.

I turn those two checks into guards that return from the delegate. A return there ends only the queued action, not RefreshTextOnTab, which has already handed the action to BeginInvoke. The check on expression stays as it is, because it filters single items inside the loop, and a return at that point would wrongly drop the remaining TextBlocks. I could use continue instead, but for a single statement that only swaps one small block for another.

Two comments in the same place mislead. The remark about Input priority stands directly above the contentRoot check, although it explains how the action is scheduled. The remark about finding TextBlock controls stands above the line that reads Content, while the search is the GetAllDescendants call. I move the first above BeginInvoke and the second above the search. The priority argument itself stays DispatcherPriority.Input, so the timing of the refresh is not affected.

For a concrete case, take a tab whose Content is a plain string. The cast with as gives null, so today the outer block is skipped, and with the guard the delegate returns; no binding is touched either way. Now take a tab whose content holds three TextBlock descendants, two of them with a binding on Text. Both forms visit all three in the same order, get null for the unbound one, and call UpdateTarget twice.

The preview scale is a smaller instance of the same awkwardness. The variable scale first holds the width ratio, and is then overwritten with the minimum of itself and the height ratio. The comment above already describes the result as the smaller of the two ratios, so one Math.Min over both ratios says exactly that and leaves no intermediate meaning for scale. For a 1200x800 window and a 300x300 maximum, the ratios are 0.25 and 0.375, and both forms give 0.25. The operands and their order are unchanged, so the result also matches when a window that is not yet measured makes a divisor zero.

In the help lookup, the assignment to helpTag uses a conditional that yields null when the selected tab has no Tag. The comment says that such a tab leaves helpTag empty, and that is clearer when the assignment simply does not happen. I add the Tag check to the existing condition and assign the string only when there is one. This relies on helpTag being null before that point, which is how I know the variable to be initialised. A tab with the Tag "info" gives "info" in both forms. A tab without a Tag gives null in both, and the default described by the following comment applies as before.

I considered extracting a separate method for the tag lookup, but the block is short and has one purpose, so another method would add more text than it saves. I also leave the condition on IsLoaded, e and AddedItems alone. The composer, designer, report comparison and viewer backstages all pass null for e in some calls, so the e != null check is needed. Signatures do not change, and none of these callers needs any adjustment.

Since this is purely a simplification, a test should pin down equality of behaviour. For the refresh, it should cover content that is not a DependencyObject, and a mix of bound and unbound TextBlocks in which an unbound one comes first, so that a mistaken early exit inside the loop would show. For the scale, one case limited by width and one limited by height are enough. For the help topic, I would check a tab with a Tag, a tab without one, and a null e. These tests probably need an STA thread, because they create WPF controls.

@@ -30,9 +30,8 @@
             {
                 // The smaller of the width and height ratios keeps the aspect ratio, e.g. 1200x800
                 // into a 300x300 maximum gives scale 0.25 and a 300x200 preview.
-                double scale = previewImage.MaxWidth / window.ActualWidth;
-
-                scale = Math.Min(scale, previewImage.MaxHeight / window.ActualHeight);
+                double scale = Math.Min(previewImage.MaxWidth / window.ActualWidth,
+                    previewImage.MaxHeight / window.ActualHeight);
 
                 // The bitmap is rendered at full window size and scaled only through the image's
                 // Width and Height; a window that is not yet measured has zero size.
@@ -59,28 +58,32 @@
             // This helper is required for backstage controls that needs to be refreshed
             // when tab changed. There is a bug where some of the textblock/labels within backstage tabs
             // are displaying in blank.
+            // Runs at Input priority so the tab content has been created and laid out before
+            // the bindings are refreshed.
             backstageTab.Dispatcher.BeginInvoke(new Action(delegate
             {
+                var contentRoot = backstageTab.Content as DependencyObject;
+                if (contentRoot == null)
+                {
+                    return;
+                }
+
                 // Find TextBlock controls inside the backstage that have a binding applied to the TextProperty
-                var contentRoot = backstageTab.Content as DependencyObject;
-                // Runs at Input priority so the tab content has been created and laid out before
-                // the bindings are refreshed.
-                if (contentRoot != null)
+                var descendants = VisualTreeHelperExtended.GetAllDescendants(contentRoot, typeof(TextBlock));
+                if (descendants == null)
                 {
-                    var descendants = VisualTreeHelperExtended.GetAllDescendants(contentRoot, typeof(TextBlock));
-                    if (descendants != null)
+                    return;
+                }
+
+                foreach (DependencyObject descendant in descendants)
+                {
+                    var expression = BindingOperations.GetBindingExpressionBase(descendant,
+                        TextBlock.TextProperty);
+                    if (expression != null)
                     {
-                        foreach (DependencyObject descendant in descendants)
-                        {
-                            var expression = BindingOperations.GetBindingExpressionBase(descendant,
-                                TextBlock.TextProperty);
-                            if (expression != null)
-                            {
-                                // Only bindings on TextBlock.Text are pushed again; other
-                                // properties and controls are left as they are.
-                                expression.UpdateTarget();
-                            }
-                        }
+                        // Only bindings on TextBlock.Text are pushed again; other
+                        // properties and controls are left as they are.
+                        expression.UpdateTarget();
                     }
                 }
             }), System.Windows.Threading.DispatcherPriority.Input);
@@ -97,10 +100,10 @@
             if (backstage.IsLoaded && e != null && e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 BackstageTab selectedTab = e.AddedItems[0] as BackstageTab;
-                if (selectedTab != null)
+                if (selectedTab != null && selectedTab.Tag != null)
                 {
                     // A tab without a Tag leaves helpTag empty so the backstage Tag is used.
-                    helpTag = selectedTab.Tag != null ? selectedTab.Tag.ToString() : null;
+                    helpTag = selectedTab.Tag.ToString();
                 }
             }
             // If help tag not assigned on tab, then set the default one - when the backstage is opened.
